Registration falls back to the built-in Win32 and X64 CLR extension manifests only when the manifest folder is missing. If the folder exists but is empty, or every .exm file in it is broken, registration gets no manifests at all, and a folder that cannot be listed makes loading fail outright. In all these cases we want the built-in manifests, with a log entry saying they are used. A file that yields no manifest object should count as broken. Folders with at least one usable manifest must keep giving exactly their usable ones.

GetClrExtensionManifests makes its choice on one fact, dir.Exists. If the folder is there, whatever GetCLRExtensionManifestsAvailable returns goes straight to the caller; if not, the built-in manifests are returned. The comment beside the test admits the consequence: an existing folder with no .exm files, or with only broken ones, returns an empty collection. So the presence of a directory stands in for the presence of manifests, and those are different things.

That gap matters because the two situations look the same to whoever installs the software. A folder that was created but never filled, or whose single file was damaged, is no more useful than a folder that was never created. Yet the first leaves registration with nothing and the second gives it a working Win32 and X64 pair. The caller probably just walks the collection, so an empty one would pass quietly as success.

There is a third way for the folder to give nothing. GetFiles is called directly in the foreach header with no protection around it, so a folder that exists but denies listing, or that vanishes after the Exists test, throws out of the whole action. A single unreadable file is tolerated by design, as the header comment says, while an unreadable folder is fatal. I want both treated as the same kind of trouble: log it and carry on with what is left.

The right question is therefore how many usable manifests came out of the folder, and it can only be asked after the reading is done. I let GetClrExtensionManifests collect the files, read them, and return the result when manifests.Count is greater than zero. Otherwise it records that the defaults are used and falls through to GetDefaultClrExtensionManifests, which is already the last statement of the method.

The smallest alternative is to keep the Exists test and add a check for an empty file array. That handles the unfilled folder but not the one whose files are all broken, since there the array has entries and only the manifest list is empty. Testing the final list covers both with one condition, and it also covers any later reason for a file to be skipped.

Another option is to merge the defaults with whatever the folder supplies, filling in a platform that is missing. I decide against it. A folder holding only one good manifest may be a deliberate restriction, and adding a built-in one would change what such an installation registers today. It would also need a rule for deciding when two manifests describe the same platform, which nothing in this logic provides. One usable manifest is enough for the folder to win, and the defaults are never mixed in.

Finding the files deserves its own method, because it now has three outcomes. FindClrExtensionManifestFiles returns an empty array with a debug message for a missing folder, the result of GetFiles with the same "*.exm" pattern for a readable one, and an empty array after logging the exception for one that cannot be listed. GetCLRExtensionManifestsAvailable then takes the array instead of the directory. Its loop still follows the order GetFiles returns, so the order of manifests does not move.

I catch Exception around GetFiles rather than naming a few types. Listing can fail with an access, I/O or security exception, and the answer is the same for each. Only the GetFiles call sits inside that try, so the breadth does not hide mistakes elsewhere. The exception message goes out as an error, and a debug message names the folder and carries the exception itself.

One subtle case would defeat the count. DeserializeExtensionManifest returns whatever DataContractHelper.Deserialize gives back, and a data-contract reader can legitimately produce null for XML whose root is marked nil. Whether this helper passes such a null through still has to be checked, but if it does, a null entry makes the count one and blocks the defaults with an unusable manifest. I throw a FormatException for it, so the file fails the way malformed XML does and Add is never reached.

Take a folder that exists and holds no .exm files. Under the present lines dir.Exists is true, the foreach runs zero times, and the caller receives a collection with Count 0. Under the new lines the array has Length 0, manifests.Count is 0, a debug message reports no usable manifest among 0 file(s), and the caller receives the built-in manifests. With one damaged file instead, the present result is again Count 0, while the new one is the defaults plus an error entry reporting 1 file(s).

Now take a folder with one good file and one damaged file. Today the good manifest is added, the damaged one is skipped, and the caller gets Count 1. With the new condition the count is 1, which is greater than zero, so the same single manifest is returned and nothing is logged about defaults. This is the case I most want to leave alone, because it is where an installation has really chosen its own manifests.

The level of the fallback entry depends on the file count. If files were found and none was usable, somebody meant to supply manifests and is getting others, so that is an error. With no files, falling back is ordinary and a debug message is enough; a folder that cannot be listed has already logged its own error by then. The texts are constants in the class, which keeps the work to this one place; moving them into the resources can follow if they need translating.

The cost is that an empty folder can no longer mean that no CLR extension manifest should be registered. If some installation relies on that, it changes behaviour. I consider it unlikely, because a missing folder already yields the defaults, and nothing in the method treats emptiness as an instruction. The comments that describe the old rule, at the top and beside the condition, have to change along with it, or they would state the opposite of what happens.

A test should pin down the outcomes by folder content: missing, empty, only damaged files, and a nil root should all give the default manifests, while one good file beside a damaged one should give exactly that one. A folder without list permission is harder to arrange portably, but it should return the defaults instead of throwing. I would also check that the fallback entry is an error when files were present and a debug message when there were none.

@@ -2,10 +2,11 @@
  * Loads the CLR extension manifests used for registration, preferring manifest files on disk over
  * built-in defaults. GetClrExtensionManifests gets the manifest folder from the local deployment
  * settings. If that folder exists, every .exm file in it is read as XML and deserialized through a
- * data-contract helper. If it does not exist, the default Win32 and X64 manifests from
+ * data-contract helper. If the folder gives no usable manifest, because it is missing, cannot be
+ * listed, holds no .exm file or holds only broken ones, the default Win32 and X64 manifests from
  * CreateDefaultClrExtensionManifestsAction are returned. A file that fails to read or deserialize
  * is logged and skipped, so one bad file does not stop the rest, and debug messages record the
- * folder searched and each file read.
+ * folder searched and each file read. The use of the defaults is logged as well.
  */
 #region Using Directives
 
@@ -26,6 +27,19 @@
     internal class LoadClrExtensionManifestsAction
            : BaseAspectsFdt2
     {
+        #region Constants
+
+        private const string cFolderMissing =
+               "The CLR extension manifest folder {0} does not exist.";
+        private const string cFolderNotListed =
+               "The files in the CLR extension manifest folder {0} could not be listed.";
+        private const string cNoManifestInFile =
+               "The file does not contain a CLR extension manifest.";
+        private const string cDefaultsUsed =
+               "No usable manifest among {1} file(s) in {0}. The default CLR extension manifests are used.";
+
+        #endregion //Constants
+
         #region Constructors
 
         internal LoadClrExtensionManifestsAction(IBaseAspects aAspects)
@@ -39,13 +53,17 @@
         internal ReadOnlyCollection<ClrExtensionManifest> GetClrExtensionManifests()
         {
             DirectoryInfo dir = GetClrExtensionManifestFolder();
-            // Only a missing folder leads to the defaults. An existing folder with no .exm files,
-            // or with only broken ones, returns an empty collection.
-            if (dir.Exists)
+            FileInfo[] manifestFiles = FindClrExtensionManifestFiles(dir);
+            ReadOnlyCollection<ClrExtensionManifest> manifests =
+                   GetCLRExtensionManifestsAvailable(manifestFiles);
+            // One usable manifest is enough for the folder to win. The defaults are never mixed
+            // with manifests from the folder.
+            if (manifests.Count > 0)
             {
-                return GetCLRExtensionManifestsAvailable(dir);
+                return manifests;
             }
-            //Default case, if no CLR Extension Manifest files are available.
+            //Default case, if the folder gives no usable CLR Extension Manifest.
+            LogUseOfDefaultManifests(dir, manifestFiles.Length);
             return GetDefaultClrExtensionManifests();
         }
 
@@ -66,13 +84,35 @@
             return dirFile;
         }
 
-        private ReadOnlyCollection<ClrExtensionManifest> GetCLRExtensionManifestsAvailable(DirectoryInfo adirFile)
+        private FileInfo[] FindClrExtensionManifestFiles(DirectoryInfo aDir)
+        {
+            if (!aDir.Exists)
+            {
+                this.LogEvent(LogEventTypeEnum.DebugMessage,
+                              string.Format(CultureInfo.InvariantCulture, cFolderMissing, aDir.FullName));
+                return new FileInfo[0];
+            }
+            // A folder that cannot be listed counts as one without manifest files, so the
+            // failure is logged and does not stop the registration.
+            try
+            {
+                return aDir.GetFiles("*.exm");
+            } catch (Exception ex)
+            {
+                this.LogEvent(LogEventTypeEnum.Error, ex.Message);
+                string msg = string.Format(CultureInfo.InvariantCulture, cFolderNotListed, aDir.FullName);
+                this.LogEvent(LogEventTypeEnum.DebugMessage, msg, ex);
+                return new FileInfo[0];
+            }
+        }
+
+        private ReadOnlyCollection<ClrExtensionManifest> GetCLRExtensionManifestsAvailable(FileInfo[] aManifestFiles)
         {
             List<ClrExtensionManifest> returnValue = new List<ClrExtensionManifest>();
 
             // Files are handled in the order GetFiles returns them, and every manifest read
             // successfully is appended to the shared list, so the result follows that order.
-            foreach (FileInfo extFile in adirFile.GetFiles("*.exm"))
+            foreach (FileInfo extFile in aManifestFiles)
             {
                 DeserializeClrExtensionManifest(extFile, returnValue);
             }
@@ -84,7 +124,8 @@
                List<ClrExtensionManifest> manifests)
         {
             // The try covers logging, reading and deserializing. Add runs only after
-            // deserialization succeeds, so a failing file adds nothing to the list.
+            // deserialization succeeds, so a failing file adds nothing to the list. If every file
+            // fails, the list stays empty and the default manifests are used.
             try
             {
                 //Reading is logged
@@ -119,8 +160,25 @@
                 string xml = strReader.ReadToEnd();
                 ClrExtensionManifest returnValue =
                        DataContractHelper.Deserialize<ClrExtensionManifest>(xml);
+                // XML with a nil root can give null, which is no usable manifest.
+                if (returnValue == null)
+                {
+                    throw new FormatException(cNoManifestInFile);
+                }
                 return returnValue;
             }
+        }
+
+        private void LogUseOfDefaultManifests(DirectoryInfo aDir, int aFileCount)
+        {
+            string logMessage = string.Format(CultureInfo.InvariantCulture,
+                                              cDefaultsUsed,
+                                              aDir.FullName,
+                                              aFileCount);
+            // Files that are present but unusable mean that other manifests were intended, so this
+            // is an error. Without any files the defaults are the normal case.
+            this.LogEvent(aFileCount > 0 ? LogEventTypeEnum.Error : LogEventTypeEnum.DebugMessage,
+                          logMessage);
         }
 
         private ReadOnlyCollection<ClrExtensionManifest> GetDefaultClrExtensionManifests()
